Access requests, mixed-mode access requests and access responses carry a timestamp that may be in local time, yet it is reported as UTC unchanged. On a host outside UTC, those events are filed hours off. The reported UTC time should be the true UTC instant and marked as UTC. Timestamps with no stated kind should keep their clock value and be treated as UTC.

CreateAccessRequested, CreateEventReceived and CreateMixedModeAccessRequested each fill TimestampUtc straight from the object they receive: e.EventTimestamp in the two request cases, e.TimeStamp in the response case. The comment in CreateAccessRequested admits that the args do not enforce a UTC kind. So the property name makes a promise that the assignment does not keep. A DateTime assignment copies ticks and kind and converts nothing, so a Local value lands in a UTC field with its local clock reading. I expect whatever orders or stores these events trusts the name, which probably puts them out of sequence with events that really are in UTC.

Take a host at UTC+2 and an access request stamped 14:30 with kind Local. Today TimestampUtc is 14:30, still Local, and anyone reading it as UTC is two hours late. With the conversion it becomes 12:30 with kind Utc. A value of 14:30 with kind Unspecified today stays 14:30 Unspecified; afterwards it is 14:30 with kind Utc. A value that is already Utc comes out untouched.

The Unspecified case is the one that needs a decision. Calling ToUniversalTime on everything is tempting, but the framework treats Unspecified as local there, so a UTC value that merely lost its kind would be shifted on every host outside UTC. There is no offset to work from, and the field these values already go into is a UTC one, so I keep the clock reading and only mark it. That also stops a later ToUniversalTime from moving it. Throwing on a non-UTC kind is the other option, but losing an access event over its timestamp is worse than converting it.

I do the normalization in one private static helper that the three factories share, so the rule for each kind is stated once. Doing it in the factories rather than at the callers means drivers need no change: the VertX reader raises mixed-mode requests and passes response events to OnEventReceived, and it can go on doing so. The Event property still receives the same e, so anyone reading the timestamp from the inner object sees exactly what the driver supplied. The comment about copying the value as is becomes false and has to be rewritten. I take e.TimeStamp to be a plain DateTime like the other two, which still has to be checked against its declaration.

Tests should cover all three factories with a Local, an Unspecified and a Utc input, asserting both ticks and Kind, since DateTime equality ignores the kind. The Local expectation should be computed with ToUniversalTime so that it holds in any time zone, though the old fault only shows on a machine whose offset is not zero. One limit remains: a local time in the repeated hour when daylight saving ends can be ambiguous, and the framework's own choice applies there. It is also worth asserting that Event is the same instance that was passed in.

@@ -90,12 +90,12 @@
         /// <param name="e">Access request event args</param>
         public ExtensionEvent CreateAccessRequested(AccessRequestEventArgs e)
         {
-            // TimestampUtc is copied from the event args as is; the args do not enforce a UTC
-            // kind.
+            // The event args do not enforce a UTC kind, so the timestamp is normalized here; the
+            // args themselves are passed on unchanged.
             return new ExtensionEvent.AccessRequested
             {
                 DeviceUniqueId = m_reportingUniqueId,
-                TimestampUtc = e.EventTimestamp,
+                TimestampUtc = ToUtcTimestamp(e.EventTimestamp),
                 Event = e
             };
         }
@@ -112,7 +112,7 @@
             return new ExtensionEvent.AccessResponseReported
             {
                 DeviceUniqueId = m_reportingUniqueId,
-                TimestampUtc = e.TimeStamp,
+                TimestampUtc = ToUtcTimestamp(e.TimeStamp),
                 Event = e
             };
         }
@@ -126,8 +126,27 @@
             {
                 DeviceUniqueId = m_reportingUniqueId,
                 Event = e,
-                TimestampUtc = e.EventTimestamp
-            };
+                TimestampUtc = ToUtcTimestamp(e.EventTimestamp)
+            };
+        }
+        /// <summary>
+        /// Normalize a timestamp supplied by a driver to UTC.
+        /// </summary>
+        /// <param name="timestamp">Timestamp as carried by the event args or the response event.</param>
+        /// <returns>The timestamp in UTC, always with a UTC kind.</returns>
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time and shift the value; without a
+                    // known offset the clock value is kept and taken as UTC.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
         }
         /// <summary>
         /// Create a running state changed event.
